Two end-of-mission tests replay a mission and then check only that something did not happen: no extra upgrade points, no help shown again. A replay that stalls early passes both. Each should first prove that its replay reached the victory or the action it relies on.

Both weak spots have the same shape. The repeat win of Mission1 plays the walkthrough, throws away what Run returns and compares UpgradePoints with the earlier value. The repeat start of Mission1 only asserts that "Action_Help" is absent from the output. Each check is about something staying away, and nothing establishes that the replay got to where that thing could have appeared.

Suppose the points are 3 after the first victory and the second walkthrough dies halfway or never leaves the intro. UpgradePoints is still 3, Assert.Equal(3, 3) holds, and the test claims that a second win adds nothing although there was no second win. With the new lines the same run ends with a state other than VICTORY, so the check for "state VICTORY" fails before the points are compared. Likewise, if the new run hangs on its loading screen, the shown output has no "Action_Help" and passes today; afterwards the missing "state ACTION" fails it.

For the win I add "show" after the five-second wait and look for the state, because the points themselves cannot tell a win without reward from no win at all. Comparing scores between the two wins would be another route, but it ties the test to the walkthrough scoring identically each time, which is not the point here. For the help I keep the output in a variable so that one run serves both checks, and I also assert that GUIIGPause.Pause is false. The help pauses play until it is dismissed, so a replay that stays paused without drawing the help would be just as wrong.

The existing checks all stay, and the new ones come before them so that a failure names the real cause. I assume the state is printed as VICTORY for Mission1 and as ACTION once the intro is over, which is probably so but should be confirmed by running both tests. To see that the new checks bite, it is enough to shorten either replay temporarily and watch it fail.

@@ -111,8 +111,10 @@
 		Assert.Contains("sprite Mission2_Sprite MissionButton\n", output);
 
 		// Winning the same mission again must leave the points as they were after the first
-		// victory.
-		Run("Mission1", LevelTests.Walkthrough().Concat(new[] { "wait 5" }).ToArray());
+		// victory. The second win itself is checked first, since a run that never got that far
+		// would leave the points alone too.
+		output = Run("Mission1", LevelTests.Walkthrough().Concat(new[] { "wait 5", "show" }).ToArray());
+		Assert.Contains("state VICTORY", output);
 		Assert.Equal(points, Object.FindObjectOfType<XMLAS>().SaveGame.UpgradePoints);
 	}
 
@@ -141,8 +143,13 @@
 		output = Run(null, "click Action_Help", "wait 8");
 		Assert.False(GUIIGPause.Pause);
 		Assert.Contains("sound FormationArrives", output);
-		// The help seen flag was saved, so a new run of the mission starts without the help.
-		Assert.DoesNotContain("Action_Help", Run("Mission1", Begin.Concat(new[] { "show" }).ToArray()));
+		// The help seen flag was saved, so a new run of the mission starts without the help. The
+		// run must have reached action and not be paused, since a run stuck before action would
+		// not show the help either.
+		output = Run("Mission1", Begin.Concat(new[] { "show" }).ToArray());
+		Assert.Contains("state ACTION", output);
+		Assert.False(GUIIGPause.Pause);
+		Assert.DoesNotContain("Action_Help", output);
 	}
 
 	[Fact]
